When a user picks a timecode source, the choice is sent out and nothing on the view model changes until a display reports back. In between, a view can only mark the old source, so the pick looks ignored and invites a second click. Let a view see which source has been asked for but not yet confirmed, and mark sources matching it or sharing its port, just as it can for the current one. The mark must not linger once any source is reported, the source is no longer offered, or sending fails. Current must keep following displays only.

Select does one thing today: if EventAssignerControl is set, it sends a TimecodeSourceValueEventArgs carrying the chosen source. It records nothing. The only place that moves Current is HandleDisplay, when a report arrives. The class header states this as the intended contract, and it is a sound one, because Current then always means what has been reported and never what somebody hoped for.

The cost is a gap between the two moments. During it the view model knows that a request has gone out and says nothing about it. SourceIsCurrent and SourceUsesCurrentPort both compare against Current, so they go on marking the old source. To the person clicking, a slow answer and a lost click look the same.

The tempting shortcut is to set Current inside Select. I reject that, because it would break the contract in the header: a refused choice would show as active, and for a timecode source that is misleading in a way that matters. So I want a second piece of state beside Current. I call it Pending, with a HasPending flag for simple bindings, and both raise a property change whenever the value moves.

The order inside Select matters. EventAssignerControl is an event-like hook, and a receiver could probably answer before Send returns. If I set Pending after sending, such an answer would come first, find nothing to clear, and leave a mark that outlasts its own answer. Setting it before the send avoids that. When EventAssignerControl is null nothing is sent, so nothing becomes pending either.

Setting it early has a consequence: if Send throws, Pending would describe a request that may never have left. I therefore wrap the send, clear Pending on any exception and rethrow with a bare throw, so the caller gets the same exception as today. Current is not touched on that path.

Two inputs to Select need care. Choosing the source that is already current asks for no change, and showing it as pending would be noise, so Pending becomes null while the request still goes out as it does now. A null argument is also passed on to the event args today. I keep that, and test for null before calling SourceIsCurrent, since the comparison reads members of its argument.

Next is the question of when the wait ends. One option is to clear Pending only when the reported source matches it. That reads as more precise, but a refused choice would then stay pending until the next click, because a refusal probably shows up as a report of the old source or as some other one. I prefer to let any source report settle the matter. The price is that with two quick picks, the report for the first also clears the mark for the second a little early. A mark that vanishes slightly soon is far less harmful than one that sticks, and Current still ends up right.

In HandleDisplay I clear Pending before assigning Current. If something listening to Current reacts by calling Select, the choice it makes must survive; with the opposite order the clearing step would wipe it out. A listener may briefly see the old Current with nothing pending, but the assignment follows immediately within the same branch.

HandlePrepare replaces the list of valid sources, and a choice can drop out of that list while it is waiting. After taking the new list I check whether any entry matches the pending source and clear it if none does. The check goes through the field comparison rather than object identity, since a fresh list probably carries fresh objects. I also tolerate a null list and null entries here, because the present assignment accepts both without complaint and prepare should not start throwing over them.

For the marks, views need the same two questions they can already ask about Current: does this source share the port, and is it exactly this source. I add SourceUsesPendingPort and SourceIsPending with the same behaviour when there is nothing to compare with, which is to return false. Copying the port comparison into two more methods would leave four versions of it, so I move it into two private helpers, IsSamePort and IsSameSource, and let the existing methods use them. The second builds on the first and adds Source, so the meaning of the current marks is unchanged: PortId and PortName for one, all three fields for the other.

Take an example. Current is the first source on a port with PortId 1, and the user picks a second source on that same port, differing only in Source. Under the present lines, SourceIsCurrent for the picked source is false, SourceUsesCurrentPort is true, and both stay so until the report, with no other sign of the click. Under the new lines those answers are the same, but Pending holds the picked source, HasPending is true and SourceIsPending returns true for it. When the report names that source, Pending goes to null and Current takes it over.

Take a refusal as well. Current is again on port 1, the user picks a source on port 2, and the report names the port 1 source again. Today nothing visible happens at any point. With the new state, the port 2 source is pending until the report arrives, then the mark goes and Current still names the port 1 source. That is an honest picture of what took place.

ClockingSetupViewModel and SmallAutomationViewModel both create this view model with its parameterless constructor and hand it on, so they keep working as they are. Everything new is additional surface that a view may bind to or ignore. Whether the existing views should show the pending mark is a separate matter for their markup. Reports probably arrive on the same thread that already drives Current, so I add no locking, though that is worth checking. The header comment also needs to change, because it speaks of two comparison methods and knows nothing of the waiting state.

A test should pin the transitions: a pick sets Pending and leaves Current alone; a matching report clears it, and so does a differing one; a new list without the source clears it, while a list holding an equal source in a new object keeps it. It should also cover picking the current source, a receiver that answers during the send, and a send that throws, where the exception must reach the caller and HasPending must be false afterwards. The two existing comparison methods deserve a check that they answer as before for a source differing only in Source.

@@ -2,8 +2,9 @@
  * Lets the user pick a timecode source for an assigner control. Prepare args supply the list of
  * valid sources and display args set Current. Selecting through SelectCommand or Select sends the
  * chosen source out through EventAssignerControl, and Current follows only once a display reports
- * it back. The two comparison methods let a view mark sources on the current port or exactly
- * matching the current source.
+ * it back. Until then Pending holds the chosen source, so a view can show that a choice is under
+ * way. The comparison methods let a view mark sources on the current or the pending port, or
+ * exactly matching the current or the pending source.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,7 @@
     public sealed class TimecodeSourceSelectionViewModel : AssignerControlViewModel
     {
         private TimecodeSource _selected;
+        private TimecodeSource _pending;
         private readonly bool _noLoadingToDo = ProcessUtil.IsOnAConsole || ProcessUtil.PretendOnAConsole;
 
         public TimecodeSourceSelectionViewModel()
@@ -64,6 +66,26 @@
             }
         }
 
+        /// <summary>
+        /// The source last sent out that no display has answered yet, or null when none is awaited.
+        /// </summary>
+        public TimecodeSource Pending
+        {
+            get { return _pending; }
+            private set
+            {
+                if (Equals(value, _pending)) return;
+                _pending = value;
+                OnPropertyChanged("Pending");
+                OnPropertyChanged("HasPending");
+            }
+        }
+
+        public bool HasPending
+        {
+            get { return Pending != null; }
+        }
+
         public ICommand SelectCommand { get; private set; }
 
         private void CreateCommands()
@@ -75,7 +97,20 @@
         {
             if (EventAssignerControl != null)
             {
-                EventAssignerControl.Send(new TimecodeSourceValueEventArgs(timecodeSource));
+                // Set before sending, because a display may report back while Send is still running.
+                // Choosing what is already current asks for no change, so nothing is left pending.
+                var changesSource = timecodeSource != null && !SourceIsCurrent(timecodeSource);
+                Pending = changesSource ? timecodeSource : null;
+                try
+                {
+                    EventAssignerControl.Send(new TimecodeSourceValueEventArgs(timecodeSource));
+                }
+                catch
+                {
+                    // A failed request may never be answered, so do not wait for it.
+                    Pending = null;
+                    throw;
+                }
             }
         }
 
@@ -85,6 +120,11 @@
             if (spe != null)
             {
                 Sources = spe.ValidSources;
+                // A chosen source that is no longer offered should not stay marked as pending.
+                if (Sources == null || !Sources.Any(s => s != null && SourceIsPending(s)))
+                {
+                    Pending = null;
+                }
             }
         }
 
@@ -93,6 +133,10 @@
             var sve = e as TimecodeSourceValueEventArgs;
             if (sve != null)
             {
+                // Any report settles the choice, even one naming another source, so a refused choice
+                // does not stay pending. Cleared first, so that a selection made in response to
+                // Current changing is kept.
+                Pending = null;
                 Current = sve.Source;
             }
         }
@@ -103,7 +147,14 @@
             if (current == null) return false;
             // Only port identity is compared, so any source sharing Current's PortId and PortName
             // matches whatever its Source; a null Current matches nothing.
-            return timecodeSource.PortId == current.PortId && timecodeSource.PortName == current.PortName;
+            return IsSamePort(timecodeSource, current);
+        }
+
+        public bool SourceUsesPendingPort(TimecodeSource timecodeSource)
+        {
+            var pending = Pending;
+            if (pending == null) return false;
+            return IsSamePort(timecodeSource, pending);
         }
 
         public bool SourceIsCurrent(TimecodeSource timecodeSource)
@@ -112,8 +163,24 @@
             if (current == null) return false;
             // Adds the Source comparison, so this is true only for sources matching Current in all
             // three fields.
-            return timecodeSource.PortId == current.PortId && timecodeSource.PortName == current.PortName &&
-                    timecodeSource.Source == current.Source;
+            return IsSameSource(timecodeSource, current);
+        }
+
+        public bool SourceIsPending(TimecodeSource timecodeSource)
+        {
+            var pending = Pending;
+            if (pending == null) return false;
+            return IsSameSource(timecodeSource, pending);
+        }
+
+        private static bool IsSamePort(TimecodeSource first, TimecodeSource second)
+        {
+            return first.PortId == second.PortId && first.PortName == second.PortName;
+        }
+
+        private static bool IsSameSource(TimecodeSource first, TimecodeSource second)
+        {
+            return IsSamePort(first, second) && first.Source == second.Source;
         }
 
         private void OnSelect(object parameter)
